The game controller does not keep its pause and game-over state consistent. Pause state is not recorded anywhere, and only the external gameplay API can pause, so game code cannot pause or resume through the controller or ask whether the game is paused. A repeated game-over trigger reports another loss to the API and notifies every listener again. A continue that follows no loss still notifies listeners. A duplicate controller still resets the barrel count and the time scale. Destroying the controller while paused leaves time frozen. Each of these should happen only on a real change of state.

The controller owns two flags, `IsGameOver` and `GameHasStarted`, and forwards two events from the external gameplay API. A pause event reaches `Pause`, which forwards it to the `OnPause` delegate. `DoPause` is subscribed to that delegate and writes `Time.timeScale`. A continue event reaches `OnContinue`, which calls `GameOver(false)`. None of these paths checks the state already in effect. Every call produces its full side effects and every notification, even when the state does not change.

Game over is where this causes the most trouble. Several objects end the game independently: the lava, the barrel and boss borders, and the scene boundary detector all call `GameOver(true)`. If the blob touches lava and crosses the boundary in the same frame, the current `GameOver` runs twice. It zeroes the velocity twice, calls `LoseGame` on the API twice, and raises `OnGameOver(true)` twice. The listeners include the blob's death handler, the barrel controller's `DestroyActiveBarrel`, and others that stop movement or disable UI. None of them should run twice for one death, and the API should hear about one loss, not two. The reverse case is milder but has the same cause. A continue event that arrives when the game is not over still raises `OnGameOver(false)`.

Pause has the same flaw, and pause state is also invisible. The controller never records whether it is paused, so nothing can query it. The only way in is the private `Pause`, driven by the API. The input code subscribes to `OnPause`, so it also receives every repeated event. I want a recorded `IsPaused` flag and a public `SetPaused` that game code can call. I also want a small `TogglePause` for a pause key or button. The API's `Pause` becomes a thin call into `SetPaused`, so both sources share one path and one guard. `SetPaused` returns early when the requested state equals `IsPaused`. Otherwise it records the new state and raises `OnPause` as before. `DoPause` stays subscribed to the delegate, as the header describes.

I could make `SetPaused` call `DoPause` directly and raise `OnPause` only for other listeners. I prefer to keep the delegate as the single route. That way anything else subscribed to `OnPause` sees exactly the same transitions that drive the time scale. The existing null check on `OnPause` stays. It matters because `OnPause` is a public field that a caller could overwrite. In that case nothing is notified, but `IsPaused` still reflects the request.

For game over, the guard goes at the top of `GameOver`: if `IsGameOver == state`, return. This handles both directions with one comparison. A second `GameOver(true)` during the same loss does nothing. `GameOver(false)` without a prior loss does nothing. A real transition behaves exactly as today. True zeroes the blob's velocity, calls `LoseGame`, and raises `OnGameOver(true)`. False clears the flag and raises `OnGameOver(false)`. Because the guard covers the false direction, `OnContinue` needs no check of its own. The comment saying listeners are notified for both states becomes false as written, so it will say they are notified of every change.

Here is the example in numbers. Lava and the scene boundary both fire in one frame. Today that gives two `LoseGame` calls and two `OnGameOver(true)` notifications. With the guard it gives one and one, and the second call sees `IsGameOver` already true. Now take two pause events with `true` from the API. Today `Time.timeScale` is set to 0 twice and input receives `OnPause(true)` twice. With the change, time is set to 0 once, input is notified once, and `IsPaused` is true. A following `false` still resumes, because it differs from the recorded state.

Awake has a related problem. When a second controller appears, `Awake` calls `Destroy(gameObject)` and then falls through to `Init`. `Destroy` only takes effect at the end of the frame, so the duplicate still runs `Init`. It resets `GameHasStarted` and `IsGameOver` on itself, calls `Barrel.ResetBarrelCount()`, and subscribes to the API's pause and continue events. It also forces `Time.timeScale` back to 1 through `DoPause(false)`, which would unpause a game that the real instance has paused. A `return` after the `Destroy` stops all of that. The duplicate's `OnDestroy` still runs and removes handlers it never added. Removing an absent handler from a C# event is harmless.

`OnDestroy` needs one more step. `Time.timeScale` is global and outlives the controller. If the controller is destroyed while paused, anything that loads afterwards stays frozen. That lasts until another controller's `Init` calls `DoPause(false)`, and a scene without a controller never does. So when `IsPaused` is true, `OnDestroy` clears it and calls `DoPause(false)`. It calls `DoPause` directly, not through `OnPause`, because listeners on a dying controller should not be told to resume. `Init` also sets `IsPaused = false` next to the other flags, even though that is the default, so the three flags are reset together and agree with the `DoPause(false)` that follows.

Callers will notice some of this. `OnPause` listeners such as the input code no longer receive repeated identical pause values. `OnGameOver` listeners no longer receive a repeated `true` or a `false` that follows no loss. The API hears `LoseGame` once per loss. Existing uses still compile: `IsGameOver`, `GameHasStarted`, `GameOver(true)`, `StartGame` and the `+=`/`-=` subscriptions keep their signatures. `IsPaused`, `SetPaused` and `TogglePause` are purely additive. The test helpers that read `Instance.Blob` and call `StartGame` are untouched.

Some edge cases need checking. A pause during game over still works, because the two flags are independent. A continue while paused clears game over and leaves pause alone, as today. `StartGame` already only sets a flag and notifies no one, so it needs no guard. I will rewrite the header comment to describe the recorded pause flag, the shared `SetPaused` path, and change-only notification for both pause and game over.

Tests should check these outcomes. Two `GameOver(true)` calls produce one `OnGameOver` notification. A `GameOver(false)` with no loss produces none, and a loss followed by a continue produces exactly one `true` and one `false`. `SetPaused(true)` sets `IsPaused` and a time scale of 0, and calling it again does not notify a second time. `TogglePause` flips the state in both directions. Destroying a paused controller leaves `Time.timeScale` at 1.

@@ -1,9 +1,12 @@
 /*
- * Keeps the game's started and game-over flags and places the Blob on the first barrel at Start.
+ * Keeps the game's started, paused and game-over flags and places the Blob on the first barrel at Start.
  * It also routes pause and continue events from the external gameplay API. A pause event goes
- * through the OnPause delegate; DoPause is subscribed to it, so the event sets Time.timeScale to 0
- * or 1. A continue event calls GameOver(false), which clears the flag and notifies OnGameOver
- * listeners.
+ * through SetPaused, which game code can call too; it records IsPaused and, only when the state
+ * actually changes, raises the OnPause delegate. DoPause is subscribed to it, so the change sets
+ * Time.timeScale to 0 or 1. GameOver also acts only on a change: a loss stops the Blob, reports
+ * LoseGame once and notifies OnGameOver listeners, and a continue event calls GameOver(false),
+ * which clears the flag and notifies them again. A continue without a preceding loss does nothing.
+ * A paused controller restores Time.timeScale when it is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 
     public bool IsGameOver { get; private set; }
     public bool GameHasStarted { get; private set; }
+    public bool IsPaused { get; private set; }
 
     public static GameController Instance;
 
@@ -29,7 +33,10 @@
         }
         else
         {
+            // Destroy only takes effect at the end of the frame, so a duplicate must stop here:
+            // it must not reset the barrel count or the time scale, nor subscribe to the API.
             Destroy(gameObject);
+            return;
         }
 
         Init();
@@ -45,6 +52,7 @@
     {
         GameHasStarted = false;
         IsGameOver = false;
+        IsPaused = false;
         Barrel.ResetBarrelCount();
 
         OnPause += DoPause;
@@ -63,16 +71,41 @@
         CalsaLio.API.HApi.Gameplay.OnGamePause -= Pause;
 
         CalsaLio.API.HApi.Gameplay.OnGameContinue -= OnContinue;
+
+        // Time.timeScale outlives this object, so a pause must not be carried into whatever loads next.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            DoPause(false);
+        }
     }
 
     void Pause(bool paused)
     {
+        SetPaused(paused);
+    }
+
+    public void SetPaused(bool paused)
+    {
+        // A request for the state already in effect changes nothing and notifies nobody.
+        if (IsPaused == paused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+
         if (OnPause == null)
         {
             return;
         }
 
         OnPause(paused);
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!IsPaused);
     }
 
     void DoPause(bool paused)
@@ -88,6 +121,13 @@
 
     public void GameOver(bool state)
     {
+        // Only a real change of state counts: a second loss in the same run must not report
+        // another LoseGame to the API or notify listeners again, and a continue without a loss is ignored.
+        if (IsGameOver == state)
+        {
+            return;
+        }
+
         IsGameOver = state;
 
         if (state)
@@ -98,7 +138,7 @@
             CalsaLio.API.HApi.Gameplay.LoseGame();
         }
 
-        // Listeners are notified for both true and false states.
+        // Listeners are notified of every change, to true and back to false.
         if (OnGameOver != null)
         {
             OnGameOver(state);
